Business rules can only be disabled, enabled, deleted or executed one at a time. An administrator tidying a project, or rerunning a set of rules after changing order data, has to send one request per rule. Each of those requests looks up the calling user again. If a client stops halfway, some rules are changed and the rest are not.

I want batch versions of these four operations. Each should take a list of rule ids and report which rules it processed. Repeated ids should be handled once. An empty or oversized list should be rejected before anything is touched. Cancelling the request should stop the batch between rules.

Today the controller has one action per rule and per operation. `DisableBusinessRule` and `EnableBusinessRule` each read the "id" claim from `HttpContext.User`, turn it into a numeric id through `_userService.GetUserIdAsync`, and call `DisableBusinessRuleAsync` with `true` or `false`. `ExecuteBusinessRule`, `ExecuteBusinessRuleByOrderId` and `UpdateBusinessRule` repeat the same two lines of claim lookup. `DeleteBusinessRule` only calls `DeleteBusinessRuleAsync` with the route id. Nothing accepts more than one rule.

The practical effect is on the client. Disabling rules 7 and 3 today means a POST to `7/disable` and another to `3/disable`. Each request goes through authorization and its own user lookup. If the second request never arrives, rule 7 is disabled and rule 3 is not, and the client has to work out that state itself. Executing several rules after a data change has the same shape, but heavier, because each `ExecuteBusinessRuleAsync` may run across many orders.

I want four batch routes: `bulk/disable`, `bulk/enable`, `bulk/delete` and `bulk/execute`. All are POSTs and all take the list of ids in the request body. I prefer a body over a route or query list because a few dozen ids do not fit a path comfortably, and a JSON array is what a client selecting rules in a grid already holds. The routes use a fixed `bulk` prefix. That gives them two literal segments, so they cannot collide with the existing `{businessRuleId}/disable` style templates or with `HttpDelete {businessRuleId}`. Delete is a POST rather than a DELETE, because a body on DELETE is poorly supported by clients and proxies.

The claim-to-user-id pair now appears in six actions, and the batch actions would add more. I am pulling it into one private method, `GetCurrentUserIdAsync`, and using it in the existing actions as well as the new ones. This keeps one place that decides how the caller is identified. It also makes clear that a batch resolves the user once, not once per rule. `GetBusinessRuleSuitableOrders` stays as it is. It needs the raw claim value as well, for `GetOrdersItemsAsync`, and its comment about both values referring to the same user depends on reading the claim there.

Validating the input is shared by all four routes, so it lives in one static helper, `NormalizeBusinessRuleIds`. A null or empty list is rejected with a 400 and the message "At least one business rule id is required." With `[ApiController]` a missing body is probably turned into a 400 before the action runs, so the null branch is mostly defensive. The empty-array branch is real. Duplicates are removed with `Distinct`, which in practice keeps the first occurrence order. The result is then checked against a new `MaxBulkRuleCount` of 50. A longer list gets a 400 naming the limit, and no rule is touched.

The limit matters most for execution. A single execute call can already run for a long time across many orders, and one request holding dozens of such runs would tie up a connection for a very long time. Fifty is generous for rule management and still bounded. It is a constant in the controller, not a setting, because nothing stored or external depends on it.

I considered catching exceptions per rule and returning a success flag for each rule. I am not doing that. The single-rule actions let service exceptions propagate, and the batch actions should fail the same way. Swallowing errors would also turn a broken service into a 200 carrying a list of failures that callers can easily ignore. Instead, rules are processed in order, and the first failure ends the request with the same error the single action would give. The documentation comments say plainly that rules handled before the failure keep their new state. The success response is the list of ids actually processed, after deduplication, so a client can reconcile its view of the rules.

`DisableBusinessRuleAsync` and `DeleteBusinessRuleAsync` take no cancellation token. For those loops I call `cancellationToken.ThrowIfCancellationRequested()` before each rule, so an aborted request stops between rules rather than in the middle of one. `ExecuteBusinessRuleAsync` already takes the token. The execute loop simply passes it through, as the single action does, and the service decides how quickly to stop.

Disable and enable differ only in the boolean, just as the single actions differ only in `true` and `false`. They share one private method, `SetBusinessRulesDisabledAsync`, so the batch semantics cannot drift apart between them. Delete keeps its own loop because it needs no user id. This mirrors `DeleteBusinessRule`, which also records nobody, and I am not changing that here.

Execution needs a result per rule, because a client wants to see which orders each rule changed. Returning `Dictionary<int, ...>` would depend on how the configured JSON serializer handles integer keys. A small public nested class, `BusinessRuleExecutionSummary`, avoids that. It has `BusinessRuleId` and `Results` properties, and `Results` is exactly the `List<OrderRuleExecutionResultDto>` the single execute action returns. The summaries come back in the order the rules were run. The new actions return `ActionResult<...>`, so they can send `BadRequest` without changing the plain return types of the existing actions.

Here are two examples. A POST to `bulk/disable` with `[7, 3, 7]` today has no equivalent; it would take two or three separate calls. With the new lines, the ids reduce to `[7, 3]` and the user id is resolved once. The loop then calls `DisableBusinessRuleAsync(7, true, userId)` and `DisableBusinessRuleAsync(3, true, userId)`, and the response body is `[7, 3]`. A POST to `bulk/execute` with `[]` gets a 400 before any user lookup or service call. The same happens with 51 distinct ids, with the message "No more than 50 business rules can be processed in one request."

For the existing actions nothing observable changes. Routes, parameters, return types and the service calls with their arguments stay as they are; only the two-line claim lookup becomes one call to the helper. The class summary gains a sentence saying that batch routes exist under `bulk/`. The Administrator role and the Content-Security-Policy header still apply to them, because both attributes sit on the class.

Tests should pin down several behaviours. Duplicate ids lead to one service call per distinct id, in first-seen order. An empty list and a list one over the limit both return 400 without calling `GetUserIdAsync` or any rule service. A list exactly at the limit is accepted. The user id is resolved once per batch. Disable passes `true` and enable passes `false`. A token cancelled before the loop makes disable, enable and delete throw without calling the service. An exception thrown for the second rule leaves the first rule's call made, with no third call. Execution summaries pair each id with the result list the service returned for it.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Every action needs the Administrator role, and each response gets a Content-Security-Policy
-	/// of default-src 'none', as in the other controllers here.
+	/// of default-src 'none', as in the other controllers here. Rules can be disabled, enabled,
+	/// deleted or executed one at a time or in batches under the bulk/ routes.
 	/// </summary>
 	[Route("api/[controller]")]
 	[ApiController]
@@ -32,6 +33,11 @@
 		private readonly IEmailTemplatesService _emailTemplatesService;
         private readonly IOrderService _orderService;
 
+        /// <summary>
+        /// Largest number of distinct rule ids accepted by one bulk request.
+        /// </summary>
+        private const int MaxBulkRuleCount = 50;
+
         public BusinessRuleController(
 			IUserService userService,
 			IBusinessRuleService businessRuleService,
@@ -71,8 +77,7 @@
         {
             // The "id" claim is resolved to a numeric user id before the call, because the service
             // records who made the change by id, not by claim value.
-            string modifiedBy = HttpContext.User.FindFirstValue("id");
-            int userId = await _userService.GetUserIdAsync(modifiedBy);
+            int userId = await GetCurrentUserIdAsync();
             // Disable and enable share one service call; true disables the rule and false enables
             // it.
             await _businessRuleService.DisableBusinessRuleAsync(businessRuleId, true, userId);
@@ -89,8 +94,7 @@
 		{
 			// The numeric user id is passed to the service together with the cancellation token,
 			// so an aborted request can stop a long run across many orders.
-			string userName = HttpContext.User.FindFirstValue("id");
-			int userId = await _userService.GetUserIdAsync(userName);
+			int userId = await GetCurrentUserIdAsync();
 			return await _businessRuleService.ExecuteBusinessRuleAsync(businessRuleId, userId, cancellationToken);
 		}
 
@@ -106,8 +110,7 @@
 		{
 			// Runs the rule against one order only and returns just the result type, not a
 			// per-order list.
-			string userName = HttpContext.User.FindFirstValue("id");
-			int userId = await _userService.GetUserIdAsync(userName);
+			int userId = await GetCurrentUserIdAsync();
 			return await _businessRuleService.ExecuteBusinessRuleByOrderIdAsync(businessRuleId, userId, orderId, cancellationToken);
 		}
 
@@ -135,8 +138,7 @@
         [Route("{businessRuleId}/enable")]
         public async Task EnableBusinessRule(int businessRuleId)
         {
-            string modifiedBy = HttpContext.User.FindFirstValue("id");
-	        int userId = await _userService.GetUserIdAsync(modifiedBy);
+	        int userId = await GetCurrentUserIdAsync();
 	        // Passing false to DisableBusinessRuleAsync re-enables the rule.
 	        await _businessRuleService.DisableBusinessRuleAsync(businessRuleId, false, userId);
         }
@@ -152,6 +154,88 @@
             // No user id is resolved here, so the delete call is made without recording who
             // deleted the rule.
             await _businessRuleService.DeleteBusinessRuleAsync(businessRuleId);
+        }
+
+        /// <summary>
+        /// Disables several rules in one request. Ids are deduplicated and processed in the order
+        /// given; the first failure stops the batch and the rules handled before it stay disabled.
+        /// </summary>
+        /// <param name="businessRuleIds">Ids of business rules to disable.</param>
+        /// <param name="cancellationToken">Operation cancellation token, checked between rules</param>
+        /// <returns>Ids of the rules that were disabled.</returns>
+        [HttpPost]
+        [Route("bulk/disable")]
+        public async Task<ActionResult<List<int>>> DisableBusinessRules([FromBody] List<int> businessRuleIds, CancellationToken cancellationToken)
+        {
+            return await SetBusinessRulesDisabledAsync(businessRuleIds, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Enables several rules in one request. Ids are deduplicated and processed in the order
+        /// given; the first failure stops the batch and the rules handled before it stay enabled.
+        /// </summary>
+        /// <param name="businessRuleIds">Ids of business rules to enable.</param>
+        /// <param name="cancellationToken">Operation cancellation token, checked between rules</param>
+        /// <returns>Ids of the rules that were enabled.</returns>
+        [HttpPost]
+        [Route("bulk/enable")]
+        public async Task<ActionResult<List<int>>> EnableBusinessRules([FromBody] List<int> businessRuleIds, CancellationToken cancellationToken)
+        {
+            return await SetBusinessRulesDisabledAsync(businessRuleIds, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes several rules in one request. As with the single delete, no user is recorded.
+        /// The first failure stops the batch and the rules deleted before it stay deleted.
+        /// </summary>
+        /// <param name="businessRuleIds">Ids of business rules to delete.</param>
+        /// <param name="cancellationToken">Operation cancellation token, checked between rules</param>
+        /// <returns>Ids of the rules that were deleted.</returns>
+        [HttpPost]
+        [Route("bulk/delete")]
+        public async Task<ActionResult<List<int>>> DeleteBusinessRules([FromBody] List<int> businessRuleIds, CancellationToken cancellationToken)
+        {
+            List<int> ruleIds = NormalizeBusinessRuleIds(businessRuleIds, out string error);
+            if (ruleIds == null)
+            {
+                return BadRequest(error);
+            }
+
+            foreach (int ruleId in ruleIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await _businessRuleService.DeleteBusinessRuleAsync(ruleId);
+            }
+
+            return ruleIds;
+        }
+
+        /// <summary>
+        /// Executes several rules one after another for the calling user. The cancellation token
+        /// is passed to every run, and the first failure stops the remaining rules.
+        /// </summary>
+        /// <param name="businessRuleIds">Ids of business rules to execute.</param>
+        /// <param name="cancellationToken">Operation cancellation token</param>
+        /// <returns>Execution results per rule, in the order the rules were run.</returns>
+        [HttpPost]
+        [Route("bulk/execute")]
+        public async Task<ActionResult<List<BusinessRuleExecutionSummary>>> ExecuteBusinessRules([FromBody] List<int> businessRuleIds, CancellationToken cancellationToken)
+        {
+            List<int> ruleIds = NormalizeBusinessRuleIds(businessRuleIds, out string error);
+            if (ruleIds == null)
+            {
+                return BadRequest(error);
+            }
+
+            int userId = await GetCurrentUserIdAsync();
+            List<BusinessRuleExecutionSummary> summaries = new List<BusinessRuleExecutionSummary>();
+            foreach (int ruleId in ruleIds)
+            {
+                List<OrderRuleExecutionResultDto> results = await _businessRuleService.ExecuteBusinessRuleAsync(ruleId, userId, cancellationToken);
+                summaries.Add(new BusinessRuleExecutionSummary { BusinessRuleId = ruleId, Results = results });
+            }
+
+            return summaries;
         }
 
         /// <summary>
@@ -167,8 +251,7 @@
         {
 			// The id in the route is passed separately from ruleDto, so the service decides which
 			// of the two identifies the rule.
-			string modifiedBy = HttpContext.User.FindFirstValue("id");
-			int userId = await _userService.GetUserIdAsync(modifiedBy);
+			int userId = await GetCurrentUserIdAsync();
             return await _businessRuleService.UpdateBusinessRuleAsync(businessRuleId, ruleDto, userId, cancellationToken);
         }
 
@@ -305,5 +388,68 @@
             // Returns the shared static list itself, so callers must not change it.
             return SlaConditionConst.ConditionAttributes;
         }
+
+        /// <summary>
+        /// Execution results of one rule within a bulk execution.
+        /// </summary>
+        public class BusinessRuleExecutionSummary
+        {
+            public int BusinessRuleId { get; set; }
+
+            public List<OrderRuleExecutionResultDto> Results { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves the numeric id of the calling user from the "id" claim.
+        /// </summary>
+        private async Task<int> GetCurrentUserIdAsync()
+        {
+            string userName = HttpContext.User.FindFirstValue("id");
+            return await _userService.GetUserIdAsync(userName);
+        }
+
+        /// <summary>
+        /// Disables or enables each rule in turn, resolving the calling user once for the batch.
+        /// </summary>
+        private async Task<ActionResult<List<int>>> SetBusinessRulesDisabledAsync(List<int> businessRuleIds, bool disable, CancellationToken cancellationToken)
+        {
+            List<int> ruleIds = NormalizeBusinessRuleIds(businessRuleIds, out string error);
+            if (ruleIds == null)
+            {
+                return BadRequest(error);
+            }
+
+            int userId = await GetCurrentUserIdAsync();
+            foreach (int ruleId in ruleIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await _businessRuleService.DisableBusinessRuleAsync(ruleId, disable, userId);
+            }
+
+            return ruleIds;
+        }
+
+        /// <summary>
+        /// Removes duplicate ids, keeping the first occurrence order. Returns null with an error
+        /// message when the list is empty or holds more than MaxBulkRuleCount distinct ids.
+        /// </summary>
+        private static List<int> NormalizeBusinessRuleIds(List<int> businessRuleIds, out string error)
+        {
+            if (businessRuleIds == null || businessRuleIds.Count == 0)
+            {
+                error = "At least one business rule id is required.";
+                return null;
+            }
+
+            List<int> ruleIds = businessRuleIds.Distinct().ToList();
+            if (ruleIds.Count > MaxBulkRuleCount)
+            {
+                error = $"No more than {MaxBulkRuleCount} business rules can be processed in one request.";
+                return null;
+            }
+
+            error = null;
+            return ruleIds;
+        }
 	}
 }
